The destroy dialog treats every construction on the land as a demolition. If the building is being upgraded, the player is told that it is being destroyed. If an upgrade starts or is called off while the dialog is open and the level stays the same, the footer does not react at all: the Destroy button or the timer simply stays. The footer should always match what the land is really doing. During other work it should say that the building cannot be destroyed yet, and keep the timer, help and speedup. The demolition and confirmation footers should look as they do today.

The dialog answers the question "what is happening on this land?" in two places, and the answers differ. `OnLandUpdate` computes `newUnderDestroy`, which is true only when there is a construction and its level is zero or less. `UpdateDestruction` merely checks whether the construction is non-null. A construction with a positive level therefore counts as "not a demolition" for the refresh decision and as "a demolition" for what the player reads.

A positive-level construction is probably an upgrade, since a level of zero or less marks a demolition and the field reads naturally as the level being built towards. For such a land the non-null branch writes "Destroying this {0} is delicate work. It might take us a while...". That is false, and alarming in a dialog whose whole purpose is an irreversible action.

The second half of the problem is the refresh condition. It runs the footer update when the boolean flips, when a demolition is running, or when building or level changed. Going from no construction to an upgrade flips nothing, because `newUnderDestroy` is false both before and after. The same holds for going from an upgrade back to no construction.

Take a building named Farm at level 2 with a construction of level 3, opened fresh. `Setup` leaves `underDestruction` at true, `newUnderDestroy` is false, so the footer is built once, in timer form, with the text about destroying the Farm. Suppose the upgrade is then called off: the construction becomes null and the level is still 2. The boolean is false on both sides and `refreshTimer` is false, so nothing runs, and the player keeps a timer for work that no longer exists, with no Destroy button.

The reverse order fails too. With the dialog open on an idle level 2 Farm, the confirm footer is up and `underDestruction` is false. When a level 3 construction arrives, `newUnderDestroy` is again false and the Destroy button stays, offering something the land is probably not ready for.

The root cause is that one boolean stands for three situations. I want to name them: the land is free and the player can confirm, the building is being demolished, or some other construction occupies the land. A fourth value covers the time between `Setup` and the first update. `Setup` currently uses true as a stand-in for that, which works because a running demolition always forces a refresh anyway; a value meaning "nothing shown yet" states it directly.

A smaller fix suggests itself: make the non-null check in `UpdateDestruction` use the same level test as `OnLandUpdate`. That would send an upgrade into the confirm branch and show a Destroy button while other work is running. It would also leave the player without the timer and the help and speedup actions that the footer gives them now. Closing the dialog during an upgrade is another option, but then the player gets no explanation. Keeping the timer and correcting the text is the more helpful outcome, and it loses nothing.

So `GetFooterMode` turns a construction into a mode: null gives `CONFIRM`, a level of zero or less gives `DEMOLITION`, anything else gives `OTHER_CONSTRUCTION`. `OnLandUpdate` compares the new mode with the stored one and refreshes on any difference, on any mode other than `CONFIRM`, or when building or level changed. For the Farm, starting the level 3 upgrade moves `CONFIRM` to `OTHER_CONSTRUCTION`, and calling it off moves it back, so both cases redraw. An idle land that gets an unrelated update still stays `CONFIRM` and is not rebuilt.

One consequence is that an upgrade now rebinds its timer on every land update, as a demolition already does. I think that is right: the tracker is fetched by land id each time, and a speedup or help action probably reaches the dialog as a land update. Rebinding both kinds in the same way is easier to trust than treating one of them as a single setup.

The wording comes from `GetConstructionDescription`. A demolition keeps its present sentence unchanged. For other work, a target level above the cached building level gives "This Farm is being upgraded to level 3. We can only destroy it once the work is finished." If the level is positive but not above the current one, claiming an upgrade would be a guess, so a neutral sentence says that work is still going on at the building. Both are new `LocalizedString` keys, so translations have to be supplied; I still have to check what a language without them displays, though it is probably the English key.

Both timer modes need identical widgets, and the confirm footer needs the exact inverse. Today the visibility of the cost container, Destroy button, timer text, progress bar and timer button is set separately in each branch, so it is easy to miss one. I put that into `SetTimerVisible`, with the confirm parts as its negation. The tracker binding goes into `ShowTimerFooter`, and clearing the widgets goes into `DetachTimer`, which `OnHide` can share since it passes the same nulls to the same two drivers.

I keep the order of operations where it might matter. The progress bar is bound before it becomes visible, and the timer button is made visible before it is bound, as now. In the confirm footer the drivers are detached before their objects are hidden. `UpdateDestruction` keeps its name, its accessibility and its parameter, because it is protected and a derived dialog may call it. The time cost is still hidden when the computed time is zero.

Hiding and showing the dialog again deserves a thought, because the stored mode survives `OnHide`. If the mode is `CONFIRM` and nothing changed, the footer needs no rebuild, since it has no bound timer to lose. In either timer mode the next update always refreshes, so the widgets that `OnHide` detached are bound again. If the land changed in between, the modes differ and the footer is redrawn.

A test should feed land updates in sequence and check the footer after each one. No construction, then level 3 on a level 2 building, then no construction again must give the Destroy button, the timer with the upgrade text, and the Destroy button again. A construction of level 0 must still give the existing demolition sentence, which pins the boundary. A construction of level 2 on a level 2 building must give the neutral text. Finally, an upgrade that completes arrives as a null construction with a new level, and must end on the confirm footer.

@@ -4,9 +4,11 @@
  * everything. OnShow observes that land's entry and runs OnLandUpdate at once with its current
  * value. OnLandUpdate closes all dialogs if the land, its building or its tech tree data is
  * missing, and rebuilds the header, icon and power line when the building or level changes. It
- * then calls UpdateDestruction, which shows either the cost and Destroy button or a running timer
- * with help and speedup actions. OnDestroyPressed only sends the start request; once the land
- * reports a construction, the observation switches the footer to the timer.
+ * then calls UpdateDestruction, which shows one of three footers: the cost and Destroy button on a
+ * free land, the timer of a running demolition, or the timer of any other construction together
+ * with a note that the building cannot be destroyed yet. Both timers offer the help and speedup
+ * actions. OnDestroyPressed only sends the start request; once the land reports a construction,
+ * the observation switches the footer to the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 
 public class DestroyDetailDialogController : KrakenDialogController
 {
+    ////////////////////////////////////////////////////////////////
+    // Types
+    ////////////////////////////////////////////////////////////////
+    private enum FooterMode
+    {
+        // No footer has been built since Setup.
+        NONE,
+        // The land is free: costs and Destroy button.
+        CONFIRM,
+        // The building is being demolished: timer.
+        DEMOLITION,
+        // Other work occupies the land: its timer, and no way to destroy the building yet.
+        OTHER_CONSTRUCTION
+    }
+
     ////////////////////////////////////////////////////////////////
     // Inspector Properties
     ////////////////////////////////////////////////////////////////
@@ -57,7 +74,7 @@
     private int landId;
     private int buildingId;
     private int buildingLevel;
-    private bool underDestruction;
+    private FooterMode footerMode;
 
     private Building building;
     private BuildingStats stats;
@@ -81,7 +98,9 @@
         // building and its stats.
         this.buildingId = -1;
         this.buildingLevel = -1;
-        this.underDestruction = true;
+        // NONE differs from every mode a land can be in, so the first OnLandUpdate always builds
+        // the footer.
+        this.footerMode = FooterMode.NONE;
     }
 
     public override void OnShow()
@@ -98,10 +117,8 @@
     {
         LandStore.Instance.lands.RemoveObservationOnKey(this.landId, this.OnLandUpdate);
 
-        // Passing nulls detaches the timer button and progress bar from any tracker while the
-        // dialog is hidden.
-        this.timerButton.Setup(null, null, null, null, null, null, null);
-        this.timerProgress.Setup(null, null);
+        // No tracker may keep driving the timer widgets while the dialog is hidden.
+        this.DetachTimer();
 
         base.OnHide();
     }
@@ -197,61 +214,25 @@
         ////////////////////////////////////
         /// Update destruction info
         ////////////////////////////////////
-        bool newUnderDestroy = (newLand.construction != null) && (newLand.construction.level <= 0);
-        // Runs on every update while demolition is in progress, so the timer footer is refreshed
-        // each time. Otherwise it runs only when the state flips or the building or level changed,
-        // so the idle confirm footer is not rebuilt needlessly.
-        if (newUnderDestroy != this.underDestruction || newUnderDestroy || refreshTimer)
-        {
-            this.underDestruction = newUnderDestroy;
+        FooterMode newFooterMode = this.GetFooterMode(newLand.construction);
+        // Runs on every update while any construction is in progress, so the timer footer is
+        // refreshed each time. Otherwise it runs only when the mode or the building or level
+        // changed, so the idle confirm footer is not rebuilt needlessly.
+        if (newFooterMode != this.footerMode || newFooterMode != FooterMode.CONFIRM || refreshTimer)
+        {
+            this.footerMode = newFooterMode;
             this.UpdateDestruction(newLand.construction);
         }
     }
 
     protected void UpdateDestruction(Construction construction)
     {
-        // Any non-null construction shows timer mode, including one whose level is above zero.
+        // A demolition and any other construction share the timer footer; only the description
+        // tells them apart.
         if (construction != null)
         {
-            this.description.text = string.Format(new LocalizedString("Destroying this {0} is delicate work. It might take us a while..."), this.building.name);
-
-            // The tracker is keyed by this dialog's land id.
-            ConstructionTimerTracker tracker = (ConstructionTimerTracker)TimerTrackingController.Instance.GetTracker(TimerType.CONSTRUCTION, this.landId);
-            
-            // Cost
-            this.costContainer.gameObject.SetActive(false);
-
-            // Timer
-            this.timerProgress.Setup(tracker, null);
-            this.timerText.gameObject.SetActive(true);
-            this.timerProgress.gameObject.SetActive(true);
-
-            // Timer Button
-            this.timerButton.gameObject.SetActive(true);
-            // The timer button is bound to this land's tracker. One action requests help and three
-            // others each call ConstructionSpeedup on the same tracker.
-            this.timerButton.Setup(tracker,
-                null,
-                delegate()
-                {
-                    TimerService.RequestConstructionTimerHelp(this.gameObject, tracker);
-                },
-                delegate()
-                {
-                    LandService.ConstructionSpeedup(this.gameObject, tracker);
-                },
-                delegate()
-                {
-                    LandService.ConstructionSpeedup(this.gameObject, tracker);
-                },
-                delegate()
-                {
-                    LandService.ConstructionSpeedup(this.gameObject, tracker);
-                },
-                null);
-
-            // Destroy Button
-            this.destroyButton.gameObject.SetActive(false);
+            this.description.text = this.GetConstructionDescription(construction);
+            this.ShowTimerFooter();
         }
         else
         {
@@ -298,22 +279,91 @@
             int time = (int)AttributeStore.Instance.Query(AttributeType.CONSTRUCTION_TIMER, this.stats.destroyTime);
 
             // Cost
-            this.costContainer.SetActive(true);
             this.timeCostContainer.gameObject.SetActive(time > 0);
             this.timeCost.text = string.Format("{0}", KrakenUtility.FormatAbbreviatedTimeSpan(TimeSpan.FromSeconds(time), true, 0));
 
             // Timer
-            this.timerButton.Setup(null, null, null, null, null, null, null);
-            this.timerButton.gameObject.SetActive(false);
-
-            // Destroy Button
-            this.destroyButton.gameObject.SetActive(true);
-
-            // Timer
-            this.timerProgress.Setup(null, null);
-            this.timerText.gameObject.SetActive(false);
-            this.timerProgress.gameObject.SetActive(false);
-        }
+            this.DetachTimer();
+            this.SetTimerVisible(false);
+        }
+    }
+
+    private FooterMode GetFooterMode(Construction construction)
+    {
+        if (construction == null)
+        {
+            return FooterMode.CONFIRM;
+        }
+
+        // A construction towards level zero or below is a demolition.
+        return (construction.level <= 0) ? FooterMode.DEMOLITION : FooterMode.OTHER_CONSTRUCTION;
+    }
+
+    private string GetConstructionDescription(Construction construction)
+    {
+        if (this.GetFooterMode(construction) == FooterMode.DEMOLITION)
+        {
+            return string.Format(new LocalizedString("Destroying this {0} is delicate work. It might take us a while..."), this.building.name);
+        }
+
+        // Only a level above the current one is announced as an upgrade, e.g. level 3 while the
+        // building is still at level 2.
+        if (construction.level > this.buildingLevel)
+        {
+            return string.Format(new LocalizedString("This {0} is being upgraded to level {1}. We can only destroy it once the work is finished."), this.building.name, construction.level);
+        }
+
+        return string.Format(new LocalizedString("There is still work going on at this {0}. We can only destroy it once that is finished."), this.building.name);
+    }
+
+    private void ShowTimerFooter()
+    {
+        // The tracker is keyed by this dialog's land id, whatever kind of construction is running.
+        ConstructionTimerTracker tracker = (ConstructionTimerTracker)TimerTrackingController.Instance.GetTracker(TimerType.CONSTRUCTION, this.landId);
+
+        this.timerProgress.Setup(tracker, null);
+        this.SetTimerVisible(true);
+
+        // The timer button is bound to this land's tracker. One action requests help and three
+        // others each call ConstructionSpeedup on the same tracker.
+        this.timerButton.Setup(tracker,
+            null,
+            delegate()
+            {
+                TimerService.RequestConstructionTimerHelp(this.gameObject, tracker);
+            },
+            delegate()
+            {
+                LandService.ConstructionSpeedup(this.gameObject, tracker);
+            },
+            delegate()
+            {
+                LandService.ConstructionSpeedup(this.gameObject, tracker);
+            },
+            delegate()
+            {
+                LandService.ConstructionSpeedup(this.gameObject, tracker);
+            },
+            null);
+    }
+
+    private void SetTimerVisible(bool visible)
+    {
+        // Timer
+        this.timerText.gameObject.SetActive(visible);
+        this.timerProgress.gameObject.SetActive(visible);
+        this.timerButton.gameObject.SetActive(visible);
+
+        // The costs and the Destroy button take the place of the timer, never both at once.
+        this.costContainer.SetActive(!visible);
+        this.destroyButton.gameObject.SetActive(!visible);
+    }
+
+    private void DetachTimer()
+    {
+        // Passing nulls detaches the timer button and progress bar from any tracker.
+        this.timerButton.Setup(null, null, null, null, null, null, null);
+        this.timerProgress.Setup(null, null);
     }
 
     ////////////////////////////////////////////////////////////////
